The action button column can only show or hide its button per row. Many actions exist on a row but cannot be used yet, for example while a record is locked or waiting on another step. Today such a row can only hide the button, which leaves users with a gap and no hint that the action exists. The column should also be able to show the button disabled for chosen rows, with an optional per-row text explaining why. Columns that never ask for this must keep showing enabled buttons exactly as they do now.

Right now the column carries two per-row delegates, `IdGetter` and `IsDisplayable`. It also has a virtual `GetIcon` hook that subclasses such as the toggle column override to pick an icon per row. `ToCell` always builds an `ActionButtonCell`. The cell constructor calls the delegates once and stores plain values in `Id`, `IsDisplayable` and `Icon`, so the serialized cell holds no delegates. The only per-row decision the front end receives is whether the button exists at all.

That single boolean is the gap. "Not displayable" and "not usable right now" are different states, and the cell has nowhere to put the second one. A caller who wants a greyed-out button can only lie with `IsDisplayable = false`, which hides the button. Or the caller lets the click through and fails on the server. Neither gives the user a reason.

I want to extend the existing pattern rather than invent a new mechanism. The column gets an enabled delegate and a disabled-reason delegate next to `IsDisplayable`, both marked `[JsonIgnore]` as the others are. The cell gains `IsEnabled` and `DisabledReason` as plain properties filled once in its constructor. The comment at the top of the file describes this contract of delegates on the column and plain values on the cell, so I update it to name the enabled state too. The note on `ToCell`, which says the cell's flag carries the decision, becomes plural.

One alternative the code hints at is a second virtual hook like `GetIcon`, with subclasses overriding an "is enabled" method. That forces a subclass for every use. The visibility rule is already passed as a delegate to the constructor, so the enabled rule belongs there as well. Another option would be a new `ButtonTypes` value for disabled buttons. But `Button` is shared by every row, and its type already drives `IsValid`, so per-row state cannot live on it.

For the constructors, the existing three-argument one turns into a thin call to a new five-argument one, passing null for both new delegates. The two-argument constructor already chains to the three-argument one with an always-true visibility lambda, so it reaches the same place. The existing initialization (label, button, type `"Button"`, width 60) moves unchanged into the new constructor. Keeping the three-argument signature matters because subclasses such as the toggle column and other callers probably build columns through it, and those calls must still compile and behave the same.

A null enabled delegate means enabled. Rather than default it to an always-true lambda the way visibility is defaulted, I use a public `IsEnabledFor(item)` that returns true when `IsEnabled` is null. The reason is that a column built through the three-argument constructor, which passes null, then still yields enabled cells instead of throwing on a null delegate. `GetDisabledReason(item)` returns null when no reason delegate was given. The cell asks for the reason only when the row is disabled, so the reason delegate never runs for enabled rows and `DisabledReason` is null whenever `IsEnabled` is true. Both are public because the cell calls them from outside the column, just as it calls `GetId`.

On the cell side, `IsEnabled` gets an initializer of true. A cell created with the parameterless constructor, probably during deserialization of data written before this property existed, therefore reads as enabled. That matches today's behaviour, where every displayed button is usable. `IsDisplayable` and `IsEnabled` stay independent. A hidden row may still compute a disabled flag, and the front end should let hiding win. I do not fold one into the other, because that would change what `IsDisplayable` means for existing consumers.

Take two examples. A column built as `new ActionButtonColumn<Order>(button, o => o.Id)` today gives a cell with `Id` set, `IsDisplayable = true` and `Icon = button.Icon`. With the new lines the same call also produces `IsEnabled = true` and `DisabledReason = null`, and the existing properties are unchanged. Now a column built with `isEnabledGetter: o => !o.Locked` and `disabledReasonGetter: o => "Locked by " + o.LockedBy`, for a row where `Locked` is true and `LockedBy` is `"admin"`. That row yields `IsDisplayable = true`, `IsEnabled = false` and `DisabledReason = "Locked by admin"`. An unlocked row yields `IsEnabled = true` and `DisabledReason = null`. Nothing of this shape can be expressed with the current lines.

The edge cases are few. Passing a reason delegate without an enabled delegate is harmless: every row counts as enabled, so the reason is never asked for. A reason delegate that returns null for a disabled row leaves the row disabled with no text, which is allowed. `IsValid` stays as it is, since a column whose button is missing or Hidden is invalid whatever the per-row state. `GetIcon` is untouched, so the toggle column's icon override keeps working. The serialized cell gains two fields. Existing consumers that ignore unknown properties are unaffected, and the front end has to be checked and taught to render the disabled state.

Tests should pin down several things. A column built without the new delegates produces cells with `IsEnabled` true and `DisabledReason` null. A disabled row carries its reason text. An enabled row never invokes the reason delegate, which a counting delegate can verify. The visibility and enabled flags combine independently. The delegates stay out of the JSON for the column. A default-constructed `ActionButtonCell` reports `IsEnabled` as true.

@@ -1,8 +1,9 @@
 /*
  * Builds a grid column that shows one shared action button on every row, and turns each row item
- * into a cell holding that row's id, a show/hide flag and an icon. The column holds delegates for
- * the id and for visibility. ActionButtonCell calls them once when it is built, so the cell keeps
- * plain values, while the delegates are kept out of JSON.
+ * into a cell holding that row's id, a show/hide flag, an enabled flag with an optional reason, and
+ * an icon. The column holds delegates for the id, for visibility and for the enabled state.
+ * ActionButtonCell calls them once when it is built, so the cell keeps plain values, while the
+ * delegates are kept out of JSON.
  */
 using Selmelio.Sitepages.CMS.HtmlStyles;
 using Newtonsoft.Json;
@@ -21,6 +22,14 @@
             (T i) => { return true; }) { }
 
         public ActionButtonColumn(Button button, Func<T, string> idGetter, Func<T, bool> isDisplayableGetter)
+            : this(button, idGetter, isDisplayableGetter, null, null) { }
+
+        /// <summary>
+        /// Without an enabled delegate every row gets an enabled button. The reason delegate is only
+        /// asked for rows that are disabled, and may be null when no explanation is wanted.
+        /// </summary>
+        public ActionButtonColumn(Button button, Func<T, string> idGetter, Func<T, bool> isDisplayableGetter,
+            Func<T, bool> isEnabledGetter, Func<T, string> disabledReasonGetter)
         {
             Label = button?.Label;
             Button = button;
@@ -29,6 +38,8 @@
             Width = 60;
             IdGetter = idGetter;
             IsDisplayable = isDisplayableGetter;
+            IsEnabled = isEnabledGetter;
+            DisabledReasonGetter = disabledReasonGetter;
         }
 
         public Button Button { get; set; }
@@ -37,10 +48,31 @@
         Func<T, string> IdGetter { get; }
         [JsonIgnore]
         public Func<T, bool> IsDisplayable { get; }
+        [JsonIgnore]
+        public Func<T, bool> IsEnabled { get; }
+        [JsonIgnore]
+        Func<T, string> DisabledReasonGetter { get; }
 
         public string GetId(T item)
         {
             return IdGetter(item);
+        }
+
+        /// <summary>
+        /// True when no enabled delegate was given, so existing columns keep usable buttons.
+        /// </summary>
+        public bool IsEnabledFor(T item)
+        {
+            return IsEnabled == null || IsEnabled(item);
+        }
+
+        /// <summary>
+        /// Text explaining why the button is disabled for this row, or null when no reason delegate
+        /// was given. The cell only asks for it when the row is disabled.
+        /// </summary>
+        public string GetDisabledReason(T item)
+        {
+            return DisabledReasonGetter?.Invoke(item);
         }
 
         /// <summary>
@@ -53,8 +85,8 @@
         }
 
         /// <summary>
-        /// Unlike the link column, a row that is not displayable still gets a cell, and the cell's
-        /// IsDisplayable flag carries the decision.
+        /// Unlike the link column, a row that is not displayable or not enabled still gets a cell,
+        /// and the cell's IsDisplayable and IsEnabled flags carry the decision.
         /// </summary>
         public override Cell<T> ToCell(T item)
         {
@@ -79,11 +111,15 @@
         {
             Id = column.GetId(item);
             IsDisplayable = column.IsDisplayable(item);
+            IsEnabled = column.IsEnabledFor(item);
+            DisabledReason = IsEnabled ? null : column.GetDisabledReason(item);
             Icon = icon;
         }
 
         public string Id { get; set; }
         public bool IsDisplayable { get; set; }
+        public bool IsEnabled { get; set; } = true;
+        public string DisabledReason { get; set; }
         public string Icon { get; set; }
     }
 }
